ConfirmModalDialog can only wait for the player. A question that should resolve itself, such as keeping changed settings, needs its caller to run the clock and overwrite the message label from outside. Let a caller give the current question a time limit through SetupTimeout, taking the seconds and an optional message format for the whole seconds left. When time runs out, the dialog should answer No, also while the game is paused. Each question must get only one answer, including when Back gives it: today Back leaves both callbacks live. Dialogs without a limit otherwise behave as now.

The dialog takes its texts and callbacks in Setup, hooks its two buttons in Show, and then waits for input. Nothing in it measures time. A question that must not stay open forever therefore needs a clock somewhere else, and that clock has to reach into the public messageLabel to show how long is left. The settings screen that asks whether to keep changes does this: it formats a localized text with the rounded seconds and assigns it to the label itself.

That split is awkward because the two halves of one question live in different places. The dialog knows when it is answered, hidden or set up again, while an outside clock has to learn each of those separately or risk acting on a question that is already over. The dialog holds the callbacks, so it is the natural owner of the limit. I want a caller to state the limit once and leave the ending to the dialog.

Before adding a third source of answers I have to look at the existing ones. The Yes and No handlers copy their callback, set both fields to null and then invoke the copy. Back does not do this. With _backButtonCallsNegativeAction set, it invokes _negativeAction straight from the field and leaves both fields filled. The comment there says so openly, so it is known behaviour, but it means that Back is not final in the way No is.

Suppose Setup receives a positive callback that saves and a negative one that reverts, and the dialog stays open for a moment after Back. Today Back runs the revert callback and both fields survive. A second Back runs the revert again, and a click on Yes after that runs the save. With a countdown the same gap would let the clock revert once more. Under the new code Back empties both fields first, so a second Back, a late Yes and the clock all find nothing to run.

So I put all the ways of answering behind one private method, TakeAnswer, which ends the countdown, picks the callback, clears both fields and then invokes. Yes passes true; No, Back and the expired clock pass false. I prefer this to copying the clearing lines into Back and again into the coroutine, because the rule about one answer per Setup then lives in a single place. The order matters: clearing before invoking keeps a callback free to call Setup for a follow-up question without having its new values wiped.

Ending the countdown inside TakeAnswer has to come before the callback for the same reason. If the callback asks a new question with its own limit, stopping afterwards would kill the new clock. Stopping first removes only the old one. The coroutine also sets its own handle to null before it answers, so StopCountdown does not try to stop the routine that is currently executing.

For the entry point I choose a separate method, SetupTimeout, over more parameters on Setup. Setup already takes six, and the menu controller passes all of them by position. Extra optional ones would still compile, but they would make a long call longer for a case that most dialogs do not have. A separate call also leaves Setup free to drop any previous limit, so a dialog that is reused for a plain question cannot inherit the clock of the last one. The price is an order to respect, Setup first and SetupTimeout second, which the comment in the method states.

The countdown has to start in two situations. Normally the limit is set while the dialog is hidden, and Show starts the clock after the buttons are hooked. When a callback sets up a follow-up question on a dialog that is still open, there may be no further Show, so SetupTimeout tries to start the clock itself. StartCountdown handles both: it does nothing without a positive limit or while the object is inactive in the hierarchy, where a coroutine cannot be started. If a clock is already running when Show arrives, it is replaced and the full limit begins again, so two clocks never run side by side.

Time must be real time. The button resizing already waits with WaitForSecondsRealtime, and a confirmation is probably often opened from a pause menu, where scaled time would freeze the limit. I count down with Time.unscaledDeltaTime and not against a fixed deadline, because changing display settings can stall a frame for seconds. Each frame is charged no more than Time.maximumDeltaTime, so one long hitch cannot use up the whole limit before the player has read the question. The cost is that the limit can run slightly longer than wall-clock time, which is the safer direction.

For the text I round up. With a limit of 15 and the format "Reverting in {0}", the label reads 15 at once, still reads 15 when 14.6 seconds remain, and changes to 14 when exactly 14 remain. It reads 1 until the very end and never shows 0 on a question that can still be answered. Today the same Setup leaves its message standing unless somebody else rewrites the label. The label is assigned only when the whole number changes, so it is not rebuilt every frame, and without a format the message from Setup simply stays.

StartCoroutine runs the routine up to its first yield immediately, so the first countdown text is in place before Show returns and the plain message does not flash by. The same property means that a limit of zero or less must not reach the routine, or it would answer inside the call that set it. I treat such a value as having no limit, which also gives StopCountdown a simple neutral state to return to.

Back has a second path, for dialogs where it must not trigger the negative callback. There it only calls PreviousView, and I keep that. Leaving that way is not an answer, so I end the countdown first; otherwise a slow transition could let the clock run the very callback that this setting keeps away from Back. Hide ends the countdown too, before it deactivates the object, so no stale limit or handle survives into the next use.

For callers that never set a limit, the visible difference is confined to Back: once it has run the negative callback, neither callback can run again until the next Setup. A negative callback that deliberately keeps the dialog open and relies on repeated Back presses would notice. Such a callback would already be left with a dead No button today, so I consider the consistent rule the right one. The settings screen can keep writing to messageLabel, since the dialog writes to it over time only when a limit with a format is set.

A play mode test should pin down that an expired limit runs the negative callback exactly once with Time.timeScale at zero, and that Yes just before the end prevents it. It should also check that Back followed by Yes runs only the negative callback, that Hide and a new Setup each silence an old clock, that a limit of zero never answers, and that a callback which sets a new question with a limit on an open dialog gets a fresh countdown.

@@ -1,8 +1,10 @@
 /*
  * Runs a reusable yes/no modal whose texts and callbacks come from Setup, which must be called
- * before each Show. Show plays the opening animation, hooks both buttons, and can equalize the
- * button widths. Each button takes its callback and clears both before invoking it, so one choice
- * is honored per Setup. Hide unhooks the buttons and drops the callbacks.
+ * before each Show. SetupTimeout may follow Setup to give the question a time limit, after which
+ * the dialog answers No by itself. Show plays the opening animation, hooks both buttons, starts
+ * the countdown, and can equalize the button widths. Every answer, whether from a button, Back or
+ * the countdown, clears both callbacks before invoking its own, so one choice is honored per
+ * Setup. Hide unhooks the buttons, ends the countdown and drops the callbacks.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
 
 	public void Setup(string message, Action<ConfirmModalDialog> positiveAction, Action<ConfirmModalDialog> negativeAction, string okButtonTxt, string cancelButtonTxt, bool backButtonCallsNegativeAction = true)
 	{
+		// A time limit belongs to one question only, so the previous one must not answer this one.
+		this.StopCountdown();
 		this.messageLabel.text = message;
 		this.okButtonLabel.text = okButtonTxt;
 		this.cancelButtonLabel.text = cancelButtonTxt;
@@ -41,6 +45,19 @@
 		this._backButtonCallsNegativeAction = backButtonCallsNegativeAction;
 	}
 
+	public void SetupTimeout(float seconds, string countdownMessageFormat = null)
+	{
+		// Must be called after Setup, which drops any earlier limit. The format receives the whole
+		// seconds left as {0}; without one the message from Setup stays. A limit of zero or less
+		// means the question waits for the player.
+		this.StopCountdown();
+		this._timeoutSeconds = seconds;
+		this._countdownMessageFormat = countdownMessageFormat;
+		// A callback may ask a follow-up question while the dialog is still open. No Show comes
+		// then, so the countdown starts here. On a hidden dialog this does nothing.
+		this.StartCountdown();
+	}
+
 	public override void Show(bool fromHistory)
 	{
 		base.gameObject.SetActive(true);
@@ -53,12 +70,62 @@
 		base.Show(fromHistory);
 		this.buttonYes.OnButtonClick += this.ButtonYes_OnButtonClick;
 		this.buttonNo.OnButtonClick += this.ButtonNo_OnButtonClick;
+		this.StartCountdown();
 		// Resizing needs all four optional widgets; if any one is missing, the buttons keep their
 		// own sizes.
 		if (this.widgetForResizingLeft && this.widgetForResizingRight && this.widgetButtonBackgroundLeft && this.widgetButtonBackgroundRight)
 		{
 			base.StartCoroutine(this.ResizeButtonsSize());
 		}
+	}
+
+	private void StartCountdown()
+	{
+		// Coroutines cannot be started on an inactive object; Show calls this again once it is
+		// active.
+		if (this._timeoutSeconds <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (this._countdownCoroutine != null)
+		{
+			base.StopCoroutine(this._countdownCoroutine);
+		}
+		this._countdownCoroutine = base.StartCoroutine(this.CountDownToNegative());
+	}
+
+	private void StopCountdown()
+	{
+		if (this._countdownCoroutine != null)
+		{
+			base.StopCoroutine(this._countdownCoroutine);
+			this._countdownCoroutine = null;
+		}
+		this._timeoutSeconds = 0f;
+		this._countdownMessageFormat = null;
+	}
+
+	private IEnumerator CountDownToNegative()
+	{
+		float remaining = this._timeoutSeconds;
+		int shownSeconds = 0;
+		while (remaining > 0f)
+		{
+			// Rounding up keeps the text from showing 0 while the question can still be answered.
+			int wholeSeconds = Mathf.CeilToInt(remaining);
+			if (wholeSeconds != shownSeconds && !string.IsNullOrEmpty(this._countdownMessageFormat))
+			{
+				shownSeconds = wholeSeconds;
+				this.messageLabel.text = string.Format(this._countdownMessageFormat, wholeSeconds);
+			}
+			yield return null;
+			// Unscaled time keeps the countdown running while the game is paused. The cap keeps
+			// one long hitch from using up the whole limit.
+			remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		// Cleared first, so that StopCountdown does not stop the coroutine that is running now.
+		this._countdownCoroutine = null;
+		this.TakeAnswer(false);
 	}
 
 	private IEnumerator ResizeButtonsSize()
@@ -90,29 +157,33 @@
 		yield break;
 	}
 
-	private void ButtonYes_OnButtonClick(UISelectableWidget arg1, int arg2)
-	{
-		// The callback is copied and both fields are cleared before invoking it. A second click
-		// then finds nothing, and the callback may call Setup again without its new values being
-		// wiped.
-		Action<ConfirmModalDialog> action = this._positiveAction;
+	private void TakeAnswer(bool positive)
+	{
+		// The countdown is ended, the callback is copied and both fields are cleared before
+		// invoking it. A second answer then finds nothing, and the callback may call Setup and
+		// SetupTimeout again without its new values being wiped.
+		this.StopCountdown();
+		Action<ConfirmModalDialog> action = positive ? this._positiveAction : this._negativeAction;
 		this._positiveAction = null;
 		this._negativeAction = null;
 		EventHandlerExtensions.InvokeSafe<ConfirmModalDialog>(action, this);
 	}
 
+	private void ButtonYes_OnButtonClick(UISelectableWidget arg1, int arg2)
+	{
+		this.TakeAnswer(true);
+	}
+
 	private void ButtonNo_OnButtonClick(UISelectableWidget arg1, int arg2)
 	{
-		Action<ConfirmModalDialog> action = this._negativeAction;
-		this._positiveAction = null;
-		this._negativeAction = null;
-		EventHandlerExtensions.InvokeSafe<ConfirmModalDialog>(action, this);
+		this.TakeAnswer(false);
 	}
 
 	public override void Hide(bool isInHistory)
 	{
 		this.buttonYes.OnButtonClick -= this.ButtonYes_OnButtonClick;
 		this.buttonNo.OnButtonClick -= this.ButtonNo_OnButtonClick;
+		this.StopCountdown();
 		base.gameObject.SetActive(false);
 		this._positiveAction = null;
 		this._negativeAction = null;
@@ -125,12 +196,13 @@
 		{
 			if (btn == MenuInputButton.Back)
 			{
-				// Unlike the No button, Back invokes the negative action without clearing it.
 				if (this._backButtonCallsNegativeAction)
 				{
-					EventHandlerExtensions.InvokeSafe<ConfirmModalDialog>(this._negativeAction, this);
+					this.TakeAnswer(false);
 					return;
 				}
+				// Leaving this way is not an answer, so the countdown must not give one either.
+				this.StopCountdown();
 				GameModeHandler.ActiveMenuController.PreviousView();
 				return;
 			}
@@ -171,4 +243,10 @@
 	private Action<ConfirmModalDialog> _negativeAction;
 
 	private bool _backButtonCallsNegativeAction;
+
+	private float _timeoutSeconds;
+
+	private string _countdownMessageFormat;
+
+	private Coroutine _countdownCoroutine;
 }
